In the sample projects for goods receipt and for the returned measuring device, one photo carries two circles, and the text only says "(Kreise)". A reader cannot tell which circle means which sack or which part of the display window. The spare-parts shipment already solves this with numbered markers and a numbered explanation, but its numbers, explanation and packed-items text are each typed separately and can drift apart.

Please number the circled spots in those two samples and explain the numbers in the photo's long text. The spare-parts sample must read and look as it does today, but adding or reordering a part should need only one change.

The goods-receipt sample links f[1] with a long text saying that powder traces are on the sacks of the 2nd and 4th layer from the top, followed by "(Kreise)". Markiere then draws two circles that look the same. A careful reader can work out that the upper circle is the 2nd layer, but nothing on the picture says so. The text names two things, the picture shows two things, and the reader has to make the link alone.

The returned measuring device has the same gap in a stronger form. Its short text says "Sichtfenster mit feinen Kratzern (Kreise), der helle Streifen ist eine Spiegelung" and there is no long text. Two circles are drawn, one from x 0.04 to 0.28 and one from 0.58 to 0.96, and the caption never mentions that there are two areas or where they lie.

The spare-parts shipment shows how it should look. Four Marke calls carry the numbers 1 to 4, and the long text reads "1 Steuerplatine, 2 Batteriehalter, 3 Schraubensatz, 4 Gehäuseteile." These are sample projects, so they demonstrate what a good report looks like, and it is awkward that only one of three comparable photos follows the convention.

That sample has a weakness of its own, and its comments admit it. One says the four entries in artikel_und_mengen are the same four the markers point to. Another says that changing a number requires changing the caption as well. So the order of the parts lives in three places: the packed-items text, the explanation and the marker calls. If I copied this pattern by hand into two more samples, I would copy the problem too.

I therefore want one list per photo, with the number being the position in the list counted from 1. The explanation and the markers are both produced from that list. A small record holds the wording and the point where the number goes, and one helper joins the entries into the "1 …, 2 …" form. Nobody types a number any more, so a number cannot disagree with its explanation.

For circled spots the list entry needs the four circle values as well. I derive the number's position from them instead of adding two more hand-picked coordinates, because a separately typed point would stay behind when someone moves the circle. The values must be opposite corners and not a width and height: 0.10 plus 0.96 in the first goods-receipt circle would run past the right edge of the picture.

The question is where on the circle the number belongs. The centre is the worst place, since it would cover the powder or the scratches the circle is there to show. The corner of the bounding box is possible, but for the left display circle that is (0.04, 0.06), close enough to the picture edge that part of the marker might be cut off. I choose the upper left point of the rim at 45 degrees, which is the centre minus 0.7071 times the radius on each axis.

Take the upper sack with 0.10, 0.12, 0.96, 0.36. Today it yields one circle and no number. With the new lines the same circle is drawn, and number 1 sits at about x 0.226 and y 0.155. The lower sack with 0.06, 0.59, 0.98, 0.88 gets number 2 at about x 0.195 and y 0.632. The long text becomes "Pulverspuren außen auf zwei Säcken (Kreise): 1 oberer Sack (2. Lage von oben), 2 unterer Sack (4. Lage von oben); die Folie darüber ist nicht eingerissen."

For the display window, the left circle's number lands at about (0.075, 0.160) and the right one's at about (0.636, 0.160), so both are at the same height and clear of the edge. The short text stays as it is. I add a long text, "Feine Kratzer im Sichtfenster: 1 linke Seite, 2 rechte Seite." I avoid wording such as "2 Kratzer rechts", because right after a number it reads as a count of scratches. The same concern is why the sack entries begin with "oberer" and "unterer".

The spare parts need one thing more per entry, namely the full packed-items wording, for example "ET-0031 Steuerplatine mit Anzeige (1)" beside the short "Steuerplatine". I keep that wording whole instead of assembling it from article number, addition and quantity. The quantities are not uniform ("1", "1 Beutel", "1 Satz") and the last part has no addition, so splitting would only create fragments to glue together again. Joining the four entries with a comma and a space gives exactly the current field value, and the explanation plus a full stop gives exactly the current long text.

The drawing stays at each place as a collection expression handed to Markiere. In the two circled samples it holds the circles first and the numbers after them, so a number is probably painted over the rim and not under it. Kreis and Marke results both go to Markiere already, though in different samples, so they probably share a type. Mixing them in one call is the assumption the build has to confirm. The file already uses collection expressions for the Punkt fields, so the language version is no obstacle, and the projections need System.Linq.

I leave the methods' names and their single ordner parameter alone. The samples are probably registered by method reference, and an extra option on the signature would be a risk with no benefit. The rest of the program reaches them through Vorlagenbeispiele.Alle and Vorlagenbeispiele.Fuer, and neither the number of samples nor their order changes. The added types are private and nested, and I give them long, specific names because the class is partial and a short name could clash with one in another part.

A test should pin down the spare-parts sample first: the artikel_und_mengen value, the long text, and markers 1 to 4 at their present coordinates must all be identical to today. For the goods receipt and the measuring device it should check that f[1] carries two circles with unchanged values and two numbers, and that each number in the long text has a marker on the photo. If rendered reports are compared with stored pictures anywhere, those two samples will differ, and that has to be checked and accepted deliberately.

Some comments need to follow. The opening description of the file should state the convention, so that the next sample with several markers uses a list from the start. The summary of the measuring-device sample should speak of numbered circles. The warnings in the spare-parts sample about keeping numbers and text in step lose their point and give way to one remark saying that the order of the list sets the numbers.

@@ -4,10 +4,13 @@
  * follow one pattern. They create an Aufbau with the case header, register photos with a.Fotos,
  * define one Punkt with key/value fields, attach photos and crops to it with a.Zu and a.Detail,
  * and close with a.Fertig. Some also blacken regions with Schwaerze or draw markers with Markiere.
+ * Where a photo carries more than one marker, the markers are numbered and the caption explains
+ * the numbers; both come from one list of NummerierteStelle entries.
  * Photos come from Echtfotos, either plain or through MitSchild, which places text on the picture
  * and also hands back the rectangle it used; Rechteck values are X, Y, width and height between 0
  * and 1.
  */
+using System.Linq;
 using BribeRio.FotoReport.Kern.Ablage;
 using BribeRio.FotoReport.Kern.Modell;
 
@@ -15,6 +18,48 @@
 
 public static partial class Vorlagenbeispiele
 {
+    /// <summary>
+    /// One numbered spot on a photo: the wording the caption uses for it and the point at which
+    /// its number is drawn. The number is the position in the list, counted from 1.
+    /// </summary>
+    private record NummerierteStelle(string Bezeichnung, double X, double Y);
+
+    /// <summary>
+    /// A spot that is circled as well as numbered. The four values are the corners that Kreis
+    /// takes; the point for the number follows from them, so it moves along with the circle.
+    /// </summary>
+    private sealed record UmkreisteStelle(
+        string Bezeichnung, double Links, double Oben, double Rechts, double Unten)
+        : NummerierteStelle(Bezeichnung, AufRand(Links, Rechts), AufRand(Oben, Unten))
+    {
+        // Sine and cosine of 45 degrees: the share of the radius that leads from the centre to the
+        // upper left of the rim.
+        private const double Diagonale = 0.7071;
+
+        // The number sits on the rim and not in the centre, where it would cover the very thing
+        // the circle is meant to show.
+        private static double AufRand(double anfang, double ende)
+        {
+            var mitte = (anfang + ende) / 2;
+            var radius = (ende - anfang) / 2;
+            return mitte - radius * Diagonale;
+        }
+    }
+
+    /// <summary>
+    /// A packed part with its number on the photo. Bezeichnung is the short name for the caption,
+    /// Position the full wording with article number and quantity for the Punkt field.
+    /// </summary>
+    private sealed record Packteil(string Bezeichnung, string Position, double X, double Y)
+        : NummerierteStelle(Bezeichnung, X, Y);
+
+    /// <summary>
+    /// Explains the numbers of a photo in the form "1 Steuerplatine, 2 Batteriehalter", without a
+    /// closing full stop so that the caption can continue the sentence.
+    /// </summary>
+    private static string NummernLegende(NummerierteStelle[] stellen) =>
+        string.Join(", ", stellen.Select((s, i) => $"{i + 1} {s.Bezeichnung}"));
+
     /// <summary>
     /// Goods-receipt case with one Punkt, two source photos and one crop taken from the first
     /// photo.
@@ -53,11 +98,16 @@
         // The caption is the detail's own Kurztext instead of a second string, so the link and the
         // crop keep the same wording.
         a.Zu(abw, pn, "artikelkennzeichnung", pn.Kurztext);
+        // One entry for each of the two sacks named in the abweichung text. The caption, the
+        // circles and the numbers all come from this list, so they always show the same sacks.
+        UmkreisteStelle[] saecke = [
+            new("oberer Sack (2. Lage von oben)", 0.10, 0.12, 0.96, 0.36),
+            new("unterer Sack (4. Lage von oben)", 0.06, 0.59, 0.98, 0.88)];
         a.Zu(abw, f[1], "abweichung", "Rechte Palettenseite: weiße Pulverspuren an zwei Säcken",
-            "Pulverspuren außen auf den Säcken der 2. und 4. Lage von oben (Kreise); die Folie darüber ist nicht eingerissen.");
-        // One circle for each of the two sacks named in the text, matching "(Kreise)" in the
-        // caption above; removing one would leave the caption pointing at a missing mark.
-        Markiere(f[1], Kreis(0.10, 0.12, 0.96, 0.36), Kreis(0.06, 0.59, 0.98, 0.88));
+            $"Pulverspuren außen auf zwei Säcken (Kreise): {NummernLegende(saecke)}; die Folie darüber ist nicht eingerissen.");
+        Markiere(f[1], [
+            .. saecke.Select(s => Kreis(s.Links, s.Oben, s.Rechts, s.Unten)),
+            .. saecke.Select((s, i) => Marke(s.X, s.Y, i + 1))]);
         return a.Fertig();
     }
 
@@ -171,7 +221,7 @@
 
     /// <summary>
     /// Returns case with one full photo and one section of the same source, marked with two
-    /// circles.
+    /// numbered circles.
     /// </summary>
     private static (ProjektAblage, Projekt) RetoureMessgeraet(string ordner)
     {
@@ -189,9 +239,17 @@
             ("fehlendes_zubehor", "Messleitungen, Tasche, Anleitung"),
             ("nachster_schritt", "Sichtfenster mit einem Neugerät vergleichen und dem Kunden einen Kostenvoranschlag für den Tausch senden.")]);
         a.Zu(pos, f[0], "gesamtansicht", "Gerät bei Eingang, ohne Messleitungen");
-        // The caption's "(Kreise)" relies on the two circles drawn on f[1] on the next line.
-        a.Zu(pos, f[1], "beanstandete_stelle", "Sichtfenster mit feinen Kratzern (Kreise), der helle Streifen ist eine Spiegelung");
-        Markiere(f[1], Kreis(0.04, 0.06, 0.28, 0.74), Kreis(0.58, 0.06, 0.96, 0.74));
+        // The caption's "(Kreise)" and the numbers in its long text rely on the circles and
+        // numbers drawn on f[1] from the same list. The wording avoids "2 Kratzer", which would
+        // read as a count.
+        UmkreisteStelle[] kratzer = [
+            new("linke Seite", 0.04, 0.06, 0.28, 0.74),
+            new("rechte Seite", 0.58, 0.06, 0.96, 0.74)];
+        a.Zu(pos, f[1], "beanstandete_stelle", "Sichtfenster mit feinen Kratzern (Kreise), der helle Streifen ist eine Spiegelung",
+            $"Feine Kratzer im Sichtfenster: {NummernLegende(kratzer)}.");
+        Markiere(f[1], [
+            .. kratzer.Select(s => Kreis(s.Links, s.Oben, s.Rechts, s.Unten)),
+            .. kratzer.Select((s, i) => Marke(s.X, s.Y, i + 1))]);
         return a.Fertig();
     }
 
@@ -225,21 +283,24 @@
         // 0.430, inside the stamped rectangle's 0.098–0.568. Only that band of the label is
         // covered.
         a.Schwaerze(f[3], new Rechteck(etikettBereich.X, 0.175, etikettBereich.B, 0.255));
-        // artikel_und_mengen lists four items, ET-0031 to ET-0034, the same four that the numbered
-        // markers on f[0] point to.
+        // The order of this list sets the numbers on f[0]. artikel_und_mengen, the caption and the
+        // markers are all built from it, so a further part needs one more entry here and nothing
+        // else.
+        Packteil[] teile = [
+            new("Steuerplatine", "ET-0031 Steuerplatine mit Anzeige (1)", 0.30, 0.55),
+            new("Batteriehalter", "ET-0032 Batteriehalter 9 V mit Kabel (1)", 0.20, 0.23),
+            new("Schraubensatz", "ET-0033 Schraubensatz mit Abstandshaltern (1 Beutel)", 0.56, 0.38),
+            new("Gehäuseteile", "ET-0034 Gehäuseteile (1 Satz)", 0.80, 0.30)];
         var pak = a.Punkt("Versandbeutel 1/1 zu Auftrag AU-0588", [
             ("auftragsbezug", "AU-0588 (Muster), Lieferschein LS-0588"),
             ("packstuck", "Versandbeutel 1/1, rund 18 × 15 cm (am Maßstab abgelesen), 0,3 kg"),
-            ("artikel_und_mengen", "ET-0031 Steuerplatine mit Anzeige (1), ET-0032 Batteriehalter 9 V mit Kabel (1), ET-0033 Schraubensatz mit Abstandshaltern (1 Beutel), ET-0034 Gehäuseteile (1 Satz)"),
+            ("artikel_und_mengen", string.Join(", ", teile.Select(t => t.Position))),
             ("zeitpunkt_verschluss", "26.11.2026, 14:08 Uhr"),
             ("bearbeitung", "L. Muster, Packtisch 3; Inhalt gegen den Lieferschein gezählt")]);
-        // The numbered list in this text matches the numbers passed to Marke on the next line: 1
-        // Steuerplatine, 2 Batteriehalter, 3 Schraubensatz, 4 Gehäuseteile.
         a.Zu(pak, f[0], "offenes_packstuck", "Inhalt vor dem Verpacken, gegen den Lieferschein gezählt",
-            "1 Steuerplatine, 2 Batteriehalter, 3 Schraubensatz, 4 Gehäuseteile.");
-        // Each Marke takes an x and y position and a number, so changing a number here requires
-        // changing the caption text above as well.
-        Markiere(f[0], Marke(0.30, 0.55, 1), Marke(0.20, 0.23, 2), Marke(0.56, 0.38, 3), Marke(0.80, 0.30, 4));
+            $"{NummernLegende(teile)}.");
+        // Numbers only, without circles: each part lies apart from the others and is easy to see.
+        Markiere(f[0], [.. teile.Select((t, i) => Marke(t.X, t.Y, i + 1))]);
         a.Zu(pak, f[1], "offenes_packstuck", "Platine im Antistatikbeutel, Gehäuseteile und Schrauben im Druckverschlussbeutel");
         a.Zu(pak, f[2], "polsterung", "Beide Beutel in Luftpolsterfolie gewickelt");
         // The note about blackened recipient and code depends on the Schwaerze call on f[3] above.
